An instruction step can say that it needs an update, but not what was touched: ID, number, detail, media files or redlines. Code that saves or reviews steps has to treat them as wholly changed. We want a step to report which of these parts changed since its change state was last cleared.

That report must be trustworthy. Today a newly created step, or one put back to its defaults, already counts as changed, so its first real edit notifies nobody. Media and redline collections the step no longer holds can also still mark it. Both should stop. StateChanged timing otherwise stays, as does the stored format.

A step keeps one boolean about its change state. The setters for Step_ID, Step_Number and Step_Detail all end in the same assignment, UpdateRequired = true, and the media and redline collections share a single handler, List_UpdateStateChanged, which does the same. By the time the flag is set, the knowledge of what caused it is gone. Each of those places knows exactly which part it stands for, so the information is cheap to keep; it is simply thrown away.

The natural shape for this is a small flags enum, InstructionStepParts, with one value each for the ID, the number, the detail, the media and the redlines, plus None. Several parts can be changed at once, so a set of bits fits better than a single last-changed value. A read-only ChangedParts property exposes it. Five separate booleans would carry the same facts, but every place that resets the state would then have to remember all five.

Recording goes through one private method, MarkChanged, which first adds the part to the set and then assigns UpdateRequired = true. The order matters. The property setter raises StateChanged synchronously, so a listener that reads ChangedParts inside its handler must already find the part there. If the assignment came first, the first listener to care about parts would read None for the very change it is being told about.

Before building on the flag I have to deal with how it starts. InitializeDefaults clears updateRequired in the middle, creates the redlines, hooks up the events and only then assigns Step_Detail = string.Empty. In a new object stepDetail is null, null differs from the empty string, and the setter therefore marks the step as updated. The comment there promises that a new step starts out unchanged, and the code does the opposite. With per-part tracking, every fresh step would claim a changed detail.

This has a consequence beyond the wrong report. The UpdateRequired setter raises the event only when the value actually differs. Take a new step, subscribe to StateChanged and set Step_Number to "4". At present the flag is already true from the constructor, so the assignment changes nothing and the handler is not called. InstructionStepCollection subscribes to StateChanged on its steps, so an edit to a freshly created step can pass it by unnoticed.

With the new order, all three simple values are assigned first and ClearUpdateRequired comes last. The same new step then has UpdateRequired false and ChangedParts None. Setting Step_Number to "4" raises StateChanged once, and the handler reads Number. Setting Step_Detail to "Check valve" afterwards gives Number and Detail together, numeric value 6, without a second event because the flag is already true. That last point matches how the event behaves now.

InitializeDefaults is public, so it can also run on a step that already has listeners and content. I keep assigning through the properties there rather than writing the fields. If the step was clean and had ID 5, the reset to 0 still raises StateChanged, as it does now. What differs is the end: at present a step with a non-empty detail raises the event again for the detail after the flag was cleared and is left marked, whereas afterwards it is told once and ends up unchanged.

The second source of false reports is replaced collections. Both InitializeDefaults and Read put new collections into MediaFiles and Redlines and subscribe to them, but neither lets go of the previous ones. The comment in Read even says that the handlers stay on the old instances. If some code kept a reference to the earlier media collection and altered it, the step would be marked for content it no longer holds. With a single boolean that is a needless update; with named parts it would be a plainly wrong statement about Media.

I could compare the sender with the current collection inside the handler, but that leaves the old subscriptions in place and depends on what the collections pass as sender, which would have to be checked. Two small methods, AttachMediaFiles and AttachRedlines, are sturdier: each releases the collection held so far, stores the new one and subscribes to it. The null test is needed for the constructor, where nothing is held yet. InitializeDefaults and Read both use them, so the wiring exists once instead of twice. MediaChanged stays subscribed to MediaFiles_CollectionChanged exactly as before.

The shared list handler has to split in two, one for media and one for redlines, since that is where the two sources can be told apart. Both keep the object and EventArgs signature of the present handler, so they bind to the collections' events in the same way. They go next to MarkChanged and the attach methods in their own region, because change tracking has little to do with the serializer region where the old handler lives.

Read needs some care because the order of calls on the reader is the stored format. The media collection is still read before the redlines, and the simple values still go straight into their fields, so loading raises nothing of its own accord. The final step becomes ClearUpdateRequired, which resets the flag and the parts together without an event. A step loaded from a project therefore reports None until somebody changes it, even if the same object had recorded changes before the load.

There are two ways for outside code to clear the state, and both have to empty the set. ClearUpdateRequired does so silently. Assigning UpdateRequired = false still raises StateChanged, and it empties the set before the event goes out, so a listener never sees a false flag next to leftover parts. Assigning UpdateRequired = true from outside is still allowed and names no part, so ChangedParts can be None while the flag is true. I considered an extra value for that case, but it would say no more than the flag already does, so the property's remarks state it instead.

I leave StateChanged firing only when the flag flips, and do not raise it for every newly changed part. Existing listeners probably use it to mark their own container, and extra calls would be a change nobody asked for. The thing to check among callers is whether anything relied on an untouched new step having UpdateRequired true, for instance to get it saved. Adding a step to its collection probably marks the collection by itself, but that deserves a look.

Tests should pin down a new step reporting false and None, each of the three setters reporting its own value, and equal assignments reporting nothing. They should check that a handler on a fresh step is called once for the first edit and sees the part during the call, and that both ways of clearing empty the set. One more should keep the collections from before an InitializeDefaults call, alter them so that they signal a change, and expect the step to stay unchanged.

@@ -8,6 +8,26 @@
 namespace EVRALIX.Project.Instructions
 {
     /// <summary>
+    /// The parts of an instruction step that can change independently of each other
+    /// </summary>
+    [Flags]
+    public enum InstructionStepParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>The step ID</summary>
+        Id = 1,
+        /// <summary>The step number</summary>
+        Number = 2,
+        /// <summary>The step detail</summary>
+        Detail = 4,
+        /// <summary>The media files</summary>
+        Media = 8,
+        /// <summary>The redline content</summary>
+        Redlines = 16
+    }
+
+    /// <summary>
     /// Class that represents an instruction step
     /// </summary>
     public sealed class InstructionStep : IDSISerializer, IXmlReader
@@ -74,7 +94,7 @@
                 if (stepID != value)
                 {
                     stepID = value;
-                    UpdateRequired = true;
+                    MarkChanged(InstructionStepParts.Id);
                 }
             }
         }
@@ -91,7 +111,7 @@
                 if (stepNumber != value)
                 {
                     stepNumber = value;
-                    UpdateRequired = true;
+                    MarkChanged(InstructionStepParts.Number);
                 }
             }
         }
@@ -108,7 +128,7 @@
                 if (stepDetail != value)
                 {
                     stepDetail = value;
-                    UpdateRequired = true;
+                    MarkChanged(InstructionStepParts.Detail);
                 }
             }
         }
@@ -123,9 +143,23 @@
         /// </summary>
         public RedlineCollection Redlines { get; private set; }
 
+        private InstructionStepParts changedParts;
+        /// <summary>
+        /// Gets the parts of this step that have changed since the change state was last cleared.
+        /// </summary>
+        /// <remarks>
+        /// Always None while UpdateRequired is false.  It can also be None while UpdateRequired is
+        /// true, when the flag was set from outside the step and no part is known.
+        /// </remarks>
+        public InstructionStepParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
         private bool updateRequired;
         /// <summary>
-        /// Whether or not this step has been updated.
+        /// Whether or not this step has been updated.  Setting it to false also clears the
+        /// changed parts.
         /// </summary>
         public bool UpdateRequired
         {
@@ -140,6 +174,12 @@
                 if (updateRequired != value)
                 {
                     updateRequired = value;
+                    // Emptied before the event goes out, so a listener never sees leftover parts
+                    // on a step that needs no update.
+                    if (!value)
+                    {
+                        changedParts = InstructionStepParts.None;
+                    }
                     OnUpdateStateChanged(EventArgs.Empty);
                 }
             }
@@ -150,7 +190,9 @@
         /// </summary>
         public void ClearUpdateRequired()
         {
-            // Bypasses the property so listeners are not told when the flag is reset.
+            // Bypasses the property so listeners are not told when the flag and the changed parts
+            // are reset.
+            changedParts = InstructionStepParts.None;
             updateRequired = false;
         }
 
@@ -167,22 +209,17 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            // intialize class fields
+            // Any state change in the redlines or media marks this step as needing an update.
+            AttachMediaFiles(new MediumCollection());
+            AttachRedlines(new RedlineCollection());
+            // The values are set through their properties, so listeners of a step that is put back
+            // to its defaults are still told about the change.
             Step_ID = 0;
-            // The collections must exist before their events are hooked up, and Step_Number and
-            // Step_Detail are set through their properties, which can raise UpdateRequired before
-            // the flag is cleared.
-            MediaFiles = new MediumCollection();
             Step_Number = string.Empty;
-            // Clears any change flag raised by the property setters above, without raising the
-            // event, so a new step starts out unchanged.
-            updateRequired = false;
-            Redlines = new RedlineCollection();
-            // Any state change in the redlines or media marks this step as needing an update.
-            Redlines.StateChanged += List_UpdateStateChanged;
-            MediaFiles.MediaChanged += MediaFiles_CollectionChanged;
-            MediaFiles.StateChanged += List_UpdateStateChanged;
             Step_Detail = string.Empty;
+            // Has to come last: it clears whatever the property setters above have recorded,
+            // without raising the event, so the step starts out unchanged.
+            ClearUpdateRequired();
         }
 
         /// <summary>
@@ -218,6 +255,74 @@
                 Redlines.ResetContentState();
             }
         }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Records a changed part and marks this step as needing an update.
+        /// </summary>
+        /// <param name="part">the part that has changed</param>
+        private void MarkChanged(InstructionStepParts part)
+        {
+            // The part is recorded first so that listeners can already read it from ChangedParts
+            // while they handle the event.
+            changedParts |= part;
+            UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="mediaFiles"/> the media of this step and listens to its changes.
+        /// </summary>
+        /// <param name="mediaFiles">the collection to hold from now on</param>
+        private void AttachMediaFiles(MediumCollection mediaFiles)
+        {
+            // Lets go of the collection held so far, so that it can no longer mark this step.
+            if (MediaFiles != null)
+            {
+                MediaFiles.StateChanged -= MediaFiles_StateChanged;
+                MediaFiles.MediaChanged -= MediaFiles_CollectionChanged;
+            }
+            MediaFiles = mediaFiles;
+            MediaFiles.StateChanged += MediaFiles_StateChanged;
+            MediaFiles.MediaChanged += MediaFiles_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="redlines"/> the redlines of this step and listens to its changes.
+        /// </summary>
+        /// <param name="redlines">the collection to hold from now on</param>
+        private void AttachRedlines(RedlineCollection redlines)
+        {
+            // Lets go of the collection held so far, so that it can no longer mark this step.
+            if (Redlines != null)
+            {
+                Redlines.StateChanged -= Redlines_StateChanged;
+            }
+            Redlines = redlines;
+            Redlines.StateChanged += Redlines_StateChanged;
+        }
+
+        /// <summary>
+        /// Media collection state changed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MediaFiles_StateChanged(object sender, EventArgs e)
+        {
+            MarkChanged(InstructionStepParts.Media);
+        }
+
+        /// <summary>
+        /// Redline collection state changed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Redlines_StateChanged(object sender, EventArgs e)
+        {
+            MarkChanged(InstructionStepParts.Redlines);
+        }
+
+        #endregion
 
         #region IDSISerializer Implementation
 
@@ -233,27 +338,13 @@
             stepID = a.ReadInt32();
             stepNumber = a.ReadString();
             stepDetail = a.ReadString();
-            // ReadObject replaces both collections with new instances, so handlers are attached
-            // again here; the handlers on the collections built by the constructor stay on those
-            // old instances.
-            MediaFiles = a.ReadObject<MediumCollection>();
-            MediaFiles.StateChanged += List_UpdateStateChanged;
-            MediaFiles.MediaChanged += MediaFiles_CollectionChanged;
-            Redlines = a.ReadObject<RedlineCollection>();
-            Redlines.StateChanged += List_UpdateStateChanged;
-            // Set through the field so that loading never raises StateChanged and a freshly read
-            // step starts out unchanged.
-            updateRequired = false;
-        }
-
-        /// <summary>
-        /// Collection state state changed event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void List_UpdateStateChanged(object sender, EventArgs e)
-        {
-            UpdateRequired = true;
+            // ReadObject returns new instances, so the handlers move from the collections held so
+            // far to the ones read here.
+            AttachMediaFiles(a.ReadObject<MediumCollection>());
+            AttachRedlines(a.ReadObject<RedlineCollection>());
+            // Clears the flag and the changed parts without raising StateChanged, so a freshly
+            // read step starts out unchanged.
+            ClearUpdateRequired();
         }
 
         /// <summary>
